The scroll area in the localization window of the debug console has a fixed height of one screen, however many files it lists. With a long list, the buttons at the bottom fall outside it, so those localizations cannot be picked. With a short list, a window lower than the screen still scrolls through empty space. The vertical scrollbar also brings up a needless horizontal one.

The scroll area should fit the listed buttons: every button fully reachable, sideways too in a narrow window, and scrollbars only when something does not fit. Button sizes, positions and spacing must stay as they are.

The scroll view in OnDraw gets a content rectangle that is Size.x wide and Screen.height high. Nothing in that rectangle depends on textManager.LocalizationFiles, while the loop below it draws one button per entry and moves y down after each. The two only agree by luck, for a list that happens to fill about one screen. That mismatch is the whole cause: the content size is a guess about the screen, when it should be a consequence of the rows.

At 1920x1080 a button is 108 px high and rows are 162 px apart, starting 10 px below the top. I take Position and the corner of ParentRect to coincide, which is probably so since both describe this window's place. The seventh button then starts at 982 and ends at 1090, so its last 10 px are already outside the 1080 px content. The eighth starts at 1144 and is wholly beyond it. No amount of scrolling brings it into view, and since a click on the button is what calls Load, that file cannot be chosen here.

The short list fails the other way. Suppose ParentRect.height is 540 and there is one file. The button ends at 118, yet the content is 1080 high, so the view offers 540 px of scrolling over nothing. With the new calculation one file needs 10 + 108 + 10 = 128 px, which fits, and no vertical bar is needed. Three files need 452 px and also fit; four need 614 px and scroll by 74. For the long list, seven files give 1100 px and eight give 1262, so the last button is always inside with the same 10 px below it as above the first.

I want the height to come from the same numbers that place the buttons, otherwise the two can drift apart again. So the row gap, which the loop now works out inline as Screen.height / 20, becomes a local that both the loop and the height calculation use. The offsets 30 and 10 become constants for the same reason. The integer divisions stay integer divisions, so at odd resolutions the rounding is identical in both places and every button lands on the same pixel as today.

A simpler formula would be the top offset plus the count times the row step. I decide against it because it leaves a full row gap after the last button: four files would ask for 658 px instead of 614, and a list that really fits could still get a scrollbar. Counting one gap fewer than there are buttons is exact. That form goes wrong for an empty list, where it would count minus one gap, so zero files return a height of zero explicitly.

The width needs attention too. The content is exactly as wide as the visible area, so as soon as the vertical bar takes its strip, the content no longer fits sideways and GUI.BeginScrollView adds a horizontal bar that reveals nothing useful. When the content is higher than ParentRect.height, I therefore subtract the space of the vertical bar. I read it from GUI.skin.verticalScrollbar, as fixedWidth plus the left margin, and do not hard-code a number, because a custom skin may use a different bar.

Subtracting alone would have a drawback in a narrow window: the right end of a button could lie outside the content with no way to scroll to it. The width is therefore never less than the left offset plus the button width, 30 + 384 = 414 px at 1920. A window 800 px wide never reaches that limit. One that is 300 px wide gets a horizontal bar, and there it is justified, because the button really does not fit.

The sizes are worked out on every OnDraw. The list belongs to the text manager and may change between calls, and the screen can be resized, so a value computed once in Init could go stale; the arithmetic is trivial anyway. Init keeps its signature, so the console tests that add this window and pass it a text manager go on working. Its rule of being called before the first OnDraw matters just as before, since OnDraw reads the file list from the manager in any case.

A test should pin down the content size for zero, one, seven and eight files at a fixed screen height, and check that the bottom of the last button never lies below the content. It should also cover a list that fits, where the width stays Size.x, and one that does not, where the bar's strip is taken off. Because GUI.skin is only usable during GUI event handling, such a check probably has to run inside an OnGUI pass. Trying the window by hand with a long list and a low console is worth doing as well.

@@ -9,6 +9,11 @@
     /// </summary>
     public class LocalizationSubWindow : ConsoleSubWindow
     {
+        // Offset of the first button from the top left corner of the parent area.
+        // The top offset is also kept free below the last button.
+        private const float MarginLeft = 30;
+        private const float MarginTop = 10;
+
         public Vector2 Position;
 
         private Vector2 scrollPosition;
@@ -44,15 +49,20 @@
             // Buttons scale with the screen: at 1920x1080 each one is 384x108.
             int buttonWidth = Screen.width / 5;
             int buttonHeight = Screen.height /10;
+            int rowSpacing = Screen.height / 20;
 
-            // The content height is the screen height, however many files are listed.
+            // The content size follows the listed files, so the last button can always be reached
+            // and a list that fits does not scroll.
+            float contentHeight = GetContentHeight(buttonHeight, rowSpacing);
+            float contentWidth = GetContentWidth(buttonWidth, contentHeight);
+
             scrollPosition = GUI.BeginScrollView(
                 new Rect(0, 0, Size.x, ParentRect.height), 
                 scrollPosition, 
-                new Rect(Position.x, Position.y, Size.x, Screen.height));
+                new Rect(Position.x, Position.y, contentWidth, contentHeight));
 
-            float x = ParentRect.x + 30;
-            float y = ParentRect.y + 10;
+            float x = ParentRect.x + MarginLeft;
+            float y = ParentRect.y + MarginTop;
 
             // A click loads the file in the same OnDraw call that drew the button.
             for (int i = 0; i < textManager.LocalizationFiles.Count; i++)
@@ -66,10 +76,42 @@
 
                 // Rows are spaced one button height plus a twentieth of the screen apart: 108 + 54
                 // = 162 px at 1080.
-                y = y + buttonHeight + Screen.height / 20;
+                y = y + buttonHeight + rowSpacing;
             }
 
             GUI.EndScrollView();
+        }
+
+        /// <summary>
+        /// Height taken by all listed buttons, the gaps between them and the margins above and below.
+        /// </summary>
+        private float GetContentHeight(int buttonHeight, int rowSpacing)
+        {
+            int count = textManager.LocalizationFiles.Count;
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            return MarginTop + count * buttonHeight + (count - 1) * rowSpacing + MarginTop;
+        }
+
+        /// <summary>
+        /// Width left beside the vertical scrollbar, if there is one, but never less than a button needs.
+        /// </summary>
+        private float GetContentWidth(int buttonWidth, float contentHeight)
+        {
+            float width = Size.x;
+
+            // Without this the vertical scrollbar would cover part of the content width and bring
+            // up a horizontal scrollbar as well.
+            if (contentHeight > ParentRect.height)
+            {
+                GUIStyle scrollbar = GUI.skin.verticalScrollbar;
+                width -= scrollbar.fixedWidth + scrollbar.margin.left;
+            }
+
+            return Mathf.Max(width, MarginLeft + buttonWidth);
         }
 
         /// <summary>
